Sharing the app always means sharing both store listings at once. A screen cannot ask for only the iTunes or only the Play Store listing, and the link handed to the completion callback is always null, so a share post never gets a real link for the app. Let callers choose one store and receive its text together with its link. Also let them open the share screen for an account type with that content in one step, and be told when that finishes or fails. Existing calls must keep their current results.

The completion delegate OnGetShareContent_AppComplete has three parameters: text, link and error message. On success the handler calls it with shareText, null, null, and the branch for missing URLs passes null for the link as well. So the Link parameter is a promise the code does not keep. ShareTo, on the other hand, already accepts an optional link and puts it into the bundle under "link", so the share screen side is ready for a link that never arrives from here.

The cause is that the content is always built for both stores. With two URLs in play there is no single link to choose, and picking one silently would favour one platform. The missing piece is a way for the caller to say which store it means. Once exactly one store is wanted, the link is unambiguous.

I therefore add a small enum, ShareStore, with Both, ITunes and PlayStore, and a version of GetShareContent_App that takes it. The two-argument version stays and forwards Both. For Both the conditions on the two URLs come out the same as now and the link stays null, so an existing caller sees the same text, the same null link and the same message when no URL exists.

I considered filling the link for Both when only one of the URLs is set. It looks helpful, but it would change what a present caller receives depending on server data, and a caller that passes the link on would start producing different posts. Tying the link to an explicit choice of store keeps the rule easy to state: one store asked for, one link returned.

Inside the handler the choice only narrows the two existing conditions. The iOS line is built unless PlayStore is wanted, and the Android line unless ITunes is wanted. An unwanted line remains an empty string, exactly as a missing one does today, so string.Format still receives its three arguments and the localized resource needs no variant. Any spacing the resource puts around an empty argument is therefore the same as it already is for an app with one listing.

The check for no URLs then gains a slightly wider meaning without changing its expression. If a caller asks for ITunes and the app only has a Play Store URL, both lines are empty and the caller gets the share_threeDots_text_NoUrlsFound message. Falling back to the other store would be wrong, since the caller would post a listing it did not ask for. The comment above that check has to say so, because "neither URL present" is no longer the only way to get there.

Take an app named Demo with ItunesUrl "A" and PlayStoreUrl "B". Today the format arguments are "Demo", "iOS: A" and "Android: B", and the callback gets a null link. With Both that is unchanged. With PlayStore the arguments become "Demo", an empty string and "Android: B", and the link is a Uri parsed from "B". If PlayStoreUrl is empty instead, PlayStore yields null text, a null link and the no-URLs message, while Both still yields "iOS: A" and no link.

The link is parsed only after the no-URLs check has returned. By then a single wanted store is known to have a non-empty URL, so the parse needs no condition beyond which store was chosen.

There is an awkward seam between the two halves: the callback delivers an Android.Net.Uri while ShareTo takes a System.Uri. An overload of ShareTo for the other type is tempting, but a call that passes a literal null as the link could then become ambiguous and stop compiling. Converting through a new System.Uri would throw on an address it cannot parse. The bundle only ever stores a string, so I move the bundle and intent work into a private OpenShareScreen that takes the link as a string. ShareTo passes link.ToString() or null, which leaves the same entry in the bundle as now.

With that in place, ShareAppTo can join the halves. It fetches the content for the chosen store, opens the share screen when there is text, and then calls its own callback with the error message, or with null when there was none. Without it, each screen wanting this would have to write the same nested callback and the same link conversion. One callback for both outcomes also lets a caller hide a progress indicator without a separate success path.

The request is asynchronous, so the user may have left the activity before the answer comes. Opening the share screen at that point would pop up over whatever they moved on to, so ShareAppTo skips it when activity.IsFinishing is true. It still calls back, with a null error, because nothing failed and a caller may have cleanup to do. The documented contract has to mention this, since a null error then does not strictly mean the screen opened. ShareTo gets no such check, as it runs directly when it is called.

Tests should pin the combinations of store and available URLs: Both with two, one and no URLs, always with a null link; each single store with its URL present, giving text without the other line and a matching link; and each single store with only the other URL present, giving the no-URLs message. For ShareAppTo, a test should check that the callback runs once per outcome and that a finishing activity starts nothing. For ShareTo, the "link" entry should match the Uri's string, and be absent without one. How ShareActivity renders a link beside text that already contains the same address still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Builds a share message listing the app's store links by asking the CMS web service, and opens a
  * share screen for a chosen account type. GetShareContent_App attaches its completion handler
  * before starting the asynchronous request, and each outcome reaches OnComplete on the UI thread
- * as either text or an error message. ShareTo packs text and an optional link into a bundle for
- * ShareActivity.
+ * as either text or an error message. A request for a single store also delivers that store's
+ * link. ShareTo packs text and an optional link into a bundle for ShareActivity, and ShareAppTo
+ * does both steps in one call.
  */
 using Android.App;
 using Android.Content;
@@ -22,9 +23,26 @@
         {
         }
 
+        /// <summary>The store listings that a share message can cover.</summary>
+        public enum ShareStore
+        {
+            Both,
+            ITunes,
+            PlayStore
+        }
+
+        // Link is only set when a single store was asked for; with both there is no one link.
         public delegate void OnGetShareContent_AppComplete(string Text, Android.Net.Uri Link, string ErrorMessage);
 
+        // ErrorMessage is null when nothing went wrong.
+        public delegate void OnShareAppComplete(string ErrorMessage);
+
         public static void GetShareContent_App(Activity context,OnGetShareContent_AppComplete OnComplete)
+        {
+            GetShareContent_App(context, ShareStore.Both, OnComplete);
+        }
+
+        public static void GetShareContent_App(Activity context, ShareStore Store, OnGetShareContent_AppComplete OnComplete)
         {
             var ws = Helper.GetWcfService();
 
@@ -43,20 +61,20 @@
                 string andUrl = string.Empty;
                 string shareText = string.Empty;
 
-                // A missing store URL leaves its line as an empty string, so the formatted text
-                // still gets all three arguments.
-                if (!string.IsNullOrEmpty(e2.Result.ItunesUrl))
+                // A missing or unwanted store URL leaves its line as an empty string, so the
+                // formatted text still gets all three arguments.
+                if (Store != ShareStore.PlayStore && !string.IsNullOrEmpty(e2.Result.ItunesUrl))
                 {
                     iosUrl = "iOS: " + e2.Result.ItunesUrl;
                 }
 
-                if (!string.IsNullOrEmpty(e2.Result.PlayStoreUrl))
+                if (Store != ShareStore.ITunes && !string.IsNullOrEmpty(e2.Result.PlayStoreUrl))
                 {
                     andUrl = "Android: " + e2.Result.PlayStoreUrl;
                 }
 
-                // With neither URL present, the caller gets a localized "no URLs" message instead
-                // of share text.
+                // With no URL for any wanted store, the caller gets a localized "no URLs" message
+                // instead of share text. There is no fallback to a store that was not asked for.
                 if (string.IsNullOrEmpty(iosUrl) && string.IsNullOrEmpty(andUrl))
                 {
                     context.RunOnUiThread(() => OnComplete(null, null, ResourceHelper.GetString(context, Resource.String.share_threeDots_text_NoUrlsFound)));
@@ -69,7 +87,18 @@
                 // arguments 0 to 2.
                 shareText = string.Format(str, Configuration.I.AppConfig.AppName, iosUrl, andUrl);
 
-                context.RunOnUiThread(() => OnComplete(shareText, null, null));
+                // A single wanted store is known to have a URL here, so it can serve as the link.
+                Android.Net.Uri shareLink = null;
+                if (Store == ShareStore.ITunes)
+                {
+                    shareLink = Android.Net.Uri.Parse(e2.Result.ItunesUrl);
+                }
+                else if (Store == ShareStore.PlayStore)
+                {
+                    shareLink = Android.Net.Uri.Parse(e2.Result.PlayStoreUrl);
+                }
+
+                context.RunOnUiThread(() => OnComplete(shareText, shareLink, null));
             };
 
             GetAppStoreDataRequest request = new GetAppStoreDataRequest();
@@ -85,6 +114,29 @@
 
         public static void ShareTo(Activity activity, MobileCMSWebservice.AccountType AccountType, string text, System.Uri link = null)
         {
+            OpenShareScreen(activity, AccountType, text, link != null ? link.ToString() : null);
+        }
+
+        /// <summary>
+        /// Fetches the share content for the given store and opens the share screen with it.
+        /// OnComplete is called once on the UI thread, with null unless an error occurred. If the
+        /// activity is finishing by then, the screen is not opened, which is not an error.
+        /// </summary>
+        public static void ShareAppTo(Activity activity, MobileCMSWebservice.AccountType AccountType, ShareStore Store, OnShareAppComplete OnComplete)
+        {
+            GetShareContent_App(activity, Store, (Text, Link, ErrorMessage) =>
+            {
+                if (Text != null && !activity.IsFinishing)
+                {
+                    OpenShareScreen(activity, AccountType, Text, Link != null ? Link.ToString() : null);
+                }
+
+                OnComplete(ErrorMessage);
+            });
+        }
+
+        private static void OpenShareScreen(Activity activity, MobileCMSWebservice.AccountType AccountType, string text, string link)
+        {
             var intent = new Intent(activity, typeof(ShareActivity));
             var b = new Android.OS.Bundle();
 
@@ -94,7 +146,7 @@
             b.PutString("entryText", text);
 
             if (link!=null)
-                b.PutString("link", link.ToString());
+                b.PutString("link", link);
 
             intent.PutExtra("ShareItem", b);
 
